Several reply texts are only halves of a message. The texts ending in a full-width colon expect a reason appended after them, and the two numbered-placeholder texts need a correctly counted string.Format call. Each handler assembles them by hand, so an empty reason leaves a reply ending in a bare colon. A miscounted format call throws at run time. Filling these texts should take one safe call.

The class holds fixed reply texts for bell commands. Three of them, OperationFailedPrefixMsg, AddClockFailedPrefixMsg and QueryFailedPrefixMsg, plus DispatchFailedPrefixMsg and TipPrefixMsg, end in the full-width colon "：" and are meant to be followed by a reason. UnsupportedCommandMsg and NotServiceCidCmdInfo are composite format strings. Their comments warn that they need one and two arguments respectively. The class offers nothing to fill any of these in, so every handler does it inline. The command handler already builds a reply as CommandCids.AddClockFailedPrefixMsg + resultErrorMessage_51. When that error text is empty, the bell shows "加钟失败：" with nothing after the colon. A handler that formats NotServiceCidCmdInfo with one argument compiles and then throws a FormatException.

I want the class that owns these texts to also own how they are completed. A WithDetail helper takes a prefix message and a detail. If the detail is null, empty or whitespace, it returns the prefix with the trailing full-width colon trimmed. Otherwise it returns prefix plus detail. Two small helpers, FormatUnsupportedCommand and FormatNotServiceCidCmdInfo, take exactly the arguments their placeholders need and call string.Format, so the compiler checks the count. I considered adding detail-less variants of every prefix constant. That doubles the table and still leaves callers to choose the right one. Changing the constants themselves is out, because existing callers concatenate them and must keep getting the same text.

Some examples. Today AddClockFailedPrefixMsg + "" gives "加钟失败：". WithDetail(AddClockFailedPrefixMsg, "") gives "加钟失败", and so does a detail of "  ". WithDetail(AddClockFailedPrefixMsg, "超时") gives "加钟失败：超时", the same as plain concatenation. FormatNotServiceCidCmdInfo("85", "A01") gives "无法处理的命令：85，设备：A01；". FormatUnsupportedCommand(null) gives "不支持的命令", because string.Format renders a null argument as empty.

Edge cases. A null or empty prefix returns the detail, or an empty string when the detail is null, so nothing throws. TrimEnd only removes "：", so a prefix without a trailing colon keeps its full text when the detail is empty. I do not trim the detail, so a non-blank reason passes through exactly as given and behaves the same as concatenation. Every constant keeps its name and value, and existing concatenations in the handlers still compile and produce what they produce today. Moving them onto the helpers can happen handler by handler. The header comment gets one sentence pointing at the helpers, since it already describes the colon and placeholder conventions.

A test should check that each prefix constant with an empty, whitespace and null detail loses only its final colon. It should check that a non-empty detail gives the same result as concatenation. It should check that both format helpers give the exact expected strings for sample arguments.

@@ -1,7 +1,9 @@
 /*
  * Holds the fixed reply and log texts used while handling bell commands, plus a small log writer.
  * The prefix messages end in a full-width colon and carry no text after it. The last two messages
- * are composite format strings with numbered placeholders. Common.WriteLog puts the level name in
+ * are composite format strings with numbered placeholders. CommandCids.WithDetail joins a prefix
+ * message with its reason and drops the colon when there is none; the Format helpers fill the two
+ * composite messages with exactly the arguments they need. Common.WriteLog puts the level name in
  * front of the message and writes it to the shared log under the JXDBellBusinessManager type.
  */
 namespace BribeRo.Model.SelvoDor
@@ -51,6 +53,38 @@
         /// that order.
         /// </summary>
         public const string NotServiceCidCmdInfo = "无法处理的命令：{0}，设备：{1}；";
+
+        /// <summary>
+        /// 在以全角冒号结尾的前缀文本后接上原因；原因为空或只有空白时去掉末尾的冒号
+        /// </summary>
+        public static string WithDetail(string prefixMsg, string detail)
+        {
+            if (string.IsNullOrEmpty(prefixMsg))
+            {
+                return detail ?? string.Empty;
+            }
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                return prefixMsg.TrimEnd('：');
+            }
+            return prefixMsg + detail;
+        }
+
+        /// <summary>
+        /// 用命令填充 UnsupportedCommandMsg
+        /// </summary>
+        public static string FormatUnsupportedCommand(string command)
+        {
+            return string.Format(UnsupportedCommandMsg, command);
+        }
+
+        /// <summary>
+        /// 用命令和设备填充 NotServiceCidCmdInfo
+        /// </summary>
+        public static string FormatNotServiceCidCmdInfo(string command, string deviceId)
+        {
+            return string.Format(NotServiceCidCmdInfo, command, deviceId);
+        }
     }
 
     /// <summary>
